Setting the offset of a command to a value that does not fit its five bits goes through silently: the excess bits are dropped and the frame ends up with a different offset from the one asked for. Such a value should be refused with an argument error and the frame left as it was, because a wrong offset in a module command is hard to spot later. Offsets 0 to 31 must keep working, as must a value whose top three bits match those already in the byte. Writing a bit array longer than eight bits to one frame position should be refused too.

The offset of a command shares byte 1 of the frame with three other bits. SetOffsetBits reads the current byte, copies bits 0 to 4 of the argument over it and leaves bits 5 to 7 of the frame alone. Keeping the frame's upper bits is right, since they are not part of the offset. What is wrong is that bits 5 to 7 of the argument vanish without a word, and the comment on the method even states that they are dropped.

Concretely, suppose byte 1 holds 0xA0 and someone assigns 37, which is 0x25. The loop runs for i from 0 to 4, picks up the low five bits, which are 5, and the byte becomes 0xA5. The caller asked for offset 37 and the frame now carries offset 5. Nothing at the assignment tells the two apart, and the mistake probably only shows once a module receives the command.

The obvious cure is to refuse everything above 31, but that is too strict for this property. Reading OffsetByte gives all eight bits of byte 1, so a value obtained from it normally carries the upper bits as well. With byte 1 at 0xA5, assigning the property to itself passes 0xA5, which is far above 31 and yet perfectly harmless today. A plain upper limit would turn that round trip into an exception, and other code may well rely on it.

So I accept two shapes of value. Either bits 5 to 7 are clear, which is a plain offset of 0 to 31, or they equal bits 5 to 7 of the byte already in the frame. In both cases nothing the caller meant is lost. Any other value would lose bits on its way into the frame, and that is the case I want to reject. In the example, 0x25 has 1 in its upper three bits while 0xA0 has 5, so the assignment throws and the byte stays 0xA0. Writing 0xA5 back has 5 on both sides and still gives 0xA5.

The same rule catches an overflow that a plain limit would describe less well. If byte 1 is 0xBF, the offset is at its maximum of 31, and adding one to the value read gives 0xC0. At present the low five bits of that are zero, so the frame quietly returns to 0xA0, offset 0. Under the new check the upper bits are 6 against 5, and the increment is refused. With clear upper bits, 0x1F plus one is 0x20, which today yields 0x00 and is then refused as well.

One ambiguity remains and I accept it. If byte 1 already has 001 in its upper bits, for instance 0x20, then 37 is indistinguishable from a value read back with offset 5, and it is still taken as offset 5. A byte alone cannot separate those two meanings, and forbidding the case would break the round trip I want to protect. The comment on the property spells out which values are taken, so the rule is at least written down where a caller looks.

The check belongs in SetOffsetBits and not in the property setter, because the method is protected and a subclass can call it directly. It also has the current byte at hand, which the comparison needs. In the setter the call to SetOffsetBits is evaluated as an argument of SetByte, so an exception leaves before anything is written. That gives the untouched frame without any restore logic, and a short comment there keeps someone from reordering it unknowingly.

For the exception I choose ArgumentOutOfRangeException, with the rejected value and the present byte in it, so the message is enough to understand the refusal. Clamping to 31 is no alternative: it would swap one wrong offset for another. Masking is what happens now. The loop bound changes from oldOffset.Length - 3 to a named count of five; for a one-byte BitArray of length 8 both give the same five iterations, and the check and the loop then share one figure.

SetBitArray has a related gap. One frame position is one byte, so an array of more than eight bits cannot fit there, yet the method hands it straight to ConvertToByte. How that helper treats a longer array still has to be checked; it may throw something unspecific or drop bits. I prefer to settle it here, with an ArgumentException that names both lengths, before SetByte is reached.

Arrays shorter than eight bits are a different matter. They do fit into a byte, and whatever ConvertToByte does with them today should go on as it is, so I only test for more than eight. An array of exactly eight bits passes as before. A null array now fails on reading its Length instead of inside the helper; it probably fails today too, and I add no special treatment for it.

Existing subclasses should not notice much. Cmd_S1 maps its properties through GetByte and SetByte at its own positions, and neither the signatures nor the behaviour of those two change. Cmd_W5, Cmd_W6 and Cmd_W7 derive from the class as well. What still has to be checked is whether any code copies OffsetByte from one command into another whose upper bits differ, because that would now throw unless the copied upper bits are clear.

Tests should pin the offset on frames with known upper bits: 0 and 31 are accepted with the upper bits kept, 0x25 onto 0xA0 throws and leaves 0xA0, 0xA5 written back onto itself is accepted, and adding one at 0xBF throws. The ambiguous 0x25 onto 0x20 deserves a case too, so that nobody takes it for an accident. For SetBitArray, eight bits are written and nine throw with the frame unchanged.

@@ -2,8 +2,11 @@
  * Holds a command as a raw byte frame obtained from CommandFrameFactory and gives indexed and
  * bit-level access to it; subclasses map named properties onto frame positions through GetByte and
  * SetByte. Every accessor indexes CommandFrame directly, so a position past its length throws
- * IndexOutOfRangeException, and ToString renders the whole frame as lowercase hex.
+ * IndexOutOfRangeException, and ToString renders the whole frame as lowercase hex. Offsets and bit
+ * arrays that do not fit their place in the frame are rejected with an ArgumentException, and the
+ * frame stays as it was.
  */
+using System;
 using System.Collections;
 using System.Text;
 
@@ -16,6 +19,11 @@
         private const int DATA3BYTE = 3;
         private const int DATA4BYTE = 4;
 
+        private const int BITSPERBYTE = 8;
+        // The offset fills bits 0 to 4 of byte 1; bits 5 to 7 do not belong to it.
+        private const int OFFSETBITS = 5;
+        private const int MAXOFFSET = (1 << OFFSETBITS) - 1;
+
         /// <summary>
         /// frameLen only sizes the array; the factory writes fixed positions up to index 4 for some
         /// commands, so those need a length of at least 5.
@@ -68,13 +76,33 @@
             return new BitArray(new byte[] { GetByte(idx) });
         }
 
+        /// <summary>
+        /// A frame position holds one byte, so an array of more than eight bits is rejected before
+        /// anything is written.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array has more than eight bits.</exception>
         public void SetBitArray(int idx, BitArray array)
         {
+            if (array.Length > BITSPERBYTE)
+            {
+                throw new ArgumentException(
+                    string.Format("A frame position holds {0} bits, but the array has {1}.", BITSPERBYTE, array.Length),
+                    nameof(array));
+            }
+
             SetByte(idx, array.ConvertToByte());
         }
 
         
 
+        /// <summary>
+        /// The getter returns the whole of byte 1, bits 5 to 7 included. The setter changes only
+        /// bits 0 to 4. It takes a plain offset of 0 to 31, or a value whose bits 5 to 7 equal those
+        /// already in byte 1, so that a value read here can be written back.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Bits 5 to 7 of the value are neither clear nor equal to those of byte 1.
+        /// </exception>
         public byte OffsetByte
         {
             get 
@@ -83,20 +111,27 @@
             }
             set
             {                               
+                // SetOffsetBits throws before SetByte runs, so a rejected value changes nothing.
                 SetByte(1, SetOffsetBits(value));
             }
         }
 
         /// <summary>
-        /// Copies only bits 0 to 4 of offset into the current byte 1, because a one-byte BitArray
-        /// has length 8 and the loop runs while i &lt; 5; bits 5 to 7 of byte 1 are kept and bits 5
-        /// to 7 of the argument are dropped.
-        /// </summary>
+        /// Combines bits 0 to 4 of offset with bits 5 to 7 of the current byte 1 and returns the
+        /// result without storing it. Bits 5 to 7 of the argument are never copied, so they have to
+        /// be clear or equal to those of byte 1.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Bits 5 to 7 of offset are neither clear nor equal to those of byte 1.
+        /// </exception>
         protected byte SetOffsetBits(byte offset)
         {
-            BitArray oldOffset = new BitArray(new byte[] { GetByte(1) });
+            byte current = GetByte(1);
+            CheckOffsetFits(offset, current);
+
+            BitArray oldOffset = new BitArray(new byte[] { current });
             BitArray newOffset = new BitArray(new byte[] { offset });
-            for (int i = 0; i < oldOffset.Length - 3; i++)
+            for (int i = 0; i < OFFSETBITS; i++)
             {
                 oldOffset[i] = newOffset[i];
             }
@@ -149,5 +184,24 @@
                 SetByte(DATA4BYTE, value);
             }
         }
+
+        /// <summary>
+        /// Rejects an offset that would lose bits on its way into byte 1. Example: with current at
+        /// 0xA0, 0x05 and 0xA5 both mean offset 5 and pass, while 0x25 is refused.
+        /// </summary>
+        private static void CheckOffsetFits(byte offset, byte current)
+        {
+            int upperBits = offset >> OFFSETBITS;
+            if (upperBits != 0 && upperBits != (current >> OFFSETBITS))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offset),
+                    offset,
+                    string.Format(
+                        "The offset must lie between 0 and {0} or have the same bits 5 to 7 as the current byte 0x{1:x2}.",
+                        MAXOFFSET,
+                        current));
+            }
+        }
     }
 }
